The example host for the GamePlay scene crashes on ordinary input mistakes. A missing or non-numeric LEVEL or CAR throws from int.Parse. A level outside 0..39 or a car outside 0..1 is stored and left to fail somewhere inside the scripts. On standard input, `collide` or `trigger` without a tag and `wait` without a valid number end the run with an unhandled exception.

The host should reject bad arguments with a clear message, a usage text and exit code 2. A bad input line should be reported on standard error with its line number and skipped, and the run should go on. The program should exit with 1 if any line was rejected and 0 otherwise. Blank lines and method names containing spaces count as bad lines. `GamePlay.Open` should refuse an out-of-range level or car before storing anything. `Hand` should refuse a malformed line before doing anything.

Today the program reads its two arguments with int.Parse and hands them straight to GamePlay.Open. A missing argument throws IndexOutOfRangeException, and a word like "x" throws FormatException. In both cases the runtime prints a stack trace instead of telling the user how to call the program. The comment above that call admits as much: it says a missing or non-numeric argument throws before any scene exists.

The field comment says the level must lie in 0..39 and the car in 0..1, but nothing enforces it. Open writes "level" and "CarNo" into PlayerPrefs before any check. For an argument like "40 0", the failure then probably surfaces inside GameManager's Start, as an index outside levels. The arguments themselves would not be named.

Hand has the same weakness for each input line. It splits the line with Split(' ', 2) and, for "collide" and "trigger", reads words[1] without looking at the length. A bare "collide" therefore throws IndexOutOfRangeException. "wait abc" throws FormatException from float.Parse. Because the host loop does not catch anything, one typo in a long input script ends the whole run.

Other bad lines do not crash but are still wrong. "wait -5" is accepted and passed to Time.Advance as a negative step. A blank line falls into the default branch, sends an empty method name to the UI and the GameManager, and prints the scene again as though something had happened.

I want validation to live in GamePlay, because GamePlay defines what an input line means. The host loop should only decide what to do with a rejection. So I give GamePlay two public static checks. One takes a level and a car and returns a sentence saying why they cannot start the scene. The other takes an input line and returns a sentence saying why it is not an input Hand accepts. Both return null when everything is fine.

The host calls these checks before doing anything and prints their messages. Open and Hand call the same checks and throw ArgumentOutOfRangeException and ArgumentException. That way a test or other caller that bypasses the host still gets a clear error before any side effect.

The obvious alternative is to wrap scene.Hand(line) in a try/catch in the loop. I reject it. Hand hands control to the scripts through SendMessage, and a catch wide enough for IndexOutOfRangeException or FormatException would also swallow real bugs thrown inside GameManager or UIManager_GP. Those should still crash the host loudly.

Checking first keeps the two apart. The host never calls Hand with a line it already knows is bad, so any exception that still escapes comes from a script. Likewise, if Hand validates and throws before the split, a rejected line cannot leave half an action behind.

The range check needs one source of truth for the bounds. The numbers 40 and 2 are spread over the array sizes, the Transform and points arrays, and the two building loops. I introduce public constants for the level count and the car count and use them everywhere those sizes appear. The headlights array also has one entry per car, so it takes the car count. The cameras array stays at 3, since it has nothing to do with the checked arguments. The field comment keeps its 0..39 and 0..1 wording and now also says Open rejects anything else.

The wait check has to agree with what Hand then does. Hand parses with float.Parse and the invariant culture, and that overload's default style is Float together with AllowThousands. The check uses TryParse with exactly that style and culture. So every string the check accepts parses in Hand, and "1,000" is treated the same in both. Then I reject NaN, infinities and negatives. On current .NET an overflowing literal such as "1e40" parses to infinity rather than throwing, so the infinity test covers it too.

For collide and trigger, the tag must be present and non-empty. "collide " splits into "collide" and an empty string, which would otherwise become an object with an empty tag. A tag with spaces, such as "collide Finish Line", still works as before, because Split(' ', 2) keeps the rest of the line together. In the default branch the whole line is a method name, so I reject the empty line and any line containing a space, since no C# method has such a name. I cannot reliably tell which method names the scripts define, so unknown single-word names are still sent and ignored as today.

In the host I first check args.Length. I then use int.TryParse with the invariant culture, so the argument parsing does not depend on the machine's locale, like the wait parsing already. Finally I ask the range check. Each failure goes to a local Usage function that prints the specific problem, then a usage line with the actual ranges taken from the constants, then a one-line summary of the accepted inputs. The program then returns 2 before any scene is built. Because the top-level code now returns an int, the existing bare return on a scene load to another name becomes a return of the same exit code as the end of input. That code is 1 when any line was rejected and 0 otherwise.

In the loop I count lines from 1. A rejected line prints "line N: reason; skipped" to standard error, bumps the rejection count, and continues without calling Hand and without printing the scene again. The scene did not change, and standard output gets no scene line for a rejected line. The header and the loop comments are updated to describe the exit codes and the skipping.

Take "40 0" as arguments. Today Open stores level 40 and builds the scene, which probably fails with an index error somewhere in the scripts. With the change, standard error shows "level 40 is not between 0 and 39" and the usage text, nothing is stored or built, and the exit code is 2.

Take "12 0" followed by the lines "collide", "CompleteFun" and a blank line. Today the first line kills the program with IndexOutOfRangeException right after the first scene line. With the change, standard error shows "line 1: collide needs a tag; skipped". CompleteFun is handed on and its scene line printed, then "line 3: empty line; skipped", and the process exits with 1. "wait -0.5" now reports "wait cannot go by -0.5 seconds" instead of turning the clock back.

Valid inputs are untouched. Lines such as "CompleteFun", "ResumeFun", "SoundOff", "collide Finish" or "wait 0.5" pass the check and reach the same switch as before. Open with a level in 0..39 and a car in 0..1 behaves as before, so the existing test helpers that call Open, new GamePlay() and Hand keep working.

Tests should pin down several things. The input check should return null for each valid form and the expected sentence for a bare collide, an empty trigger tag, "wait abc", "wait -1", "wait NaN", an empty line and "Complete Fun". Hand with a bad line should throw ArgumentException and leave the scene as it was. Open(40, 0) and Open(0, 2) should throw ArgumentOutOfRangeException without changing the stored "level" and "CarNo".

@@ -1,5 +1,8 @@
 // Does the engine's part for the GamePlay scene: dotnet run --project example -- LEVEL CAR,
 // then one input a line on standard input; after the start and each line it prints the scene.
+// A line that is not a valid input is reported on standard error with its line number and
+// skipped, without printing the scene again. The exit code is 2 for bad arguments, 1 when any
+// input line was rejected and 0 otherwise.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -8,26 +11,59 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
-// args[0] is the level and args[1] the car, each read with int.Parse, so a missing or non-numeric
-// argument throws before any scene exists. The scene is printed once before the first input line.
-var scene = GamePlay.Open(int.Parse(args[0]), int.Parse(args[1]));
+// args[0] is the level and args[1] the car. Both must be whole numbers, the level in 0..39 and the
+// car in 0..1; otherwise the problem and a usage text go to standard error and no scene is built.
+// The scene is printed once before the first input line.
+void Usage(string problem)
+{
+    Console.Error.WriteLine(problem);
+    Console.Error.WriteLine($"usage: dotnet run --project example -- LEVEL CAR, with LEVEL 0 to {GamePlay.LevelCount - 1} and CAR 0 to {GamePlay.CarCount - 1}");
+    Console.Error.WriteLine("then one input a line: collide TAG, trigger TAG, wait SECONDS or the name of a button's method");
+}
+if (args.Length != 2)
+{
+    Usage($"expected 2 arguments, got {args.Length}");
+    return 2;
+}
+if (!int.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out int level)
+    || !int.TryParse(args[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int carNumber))
+{
+    Usage("LEVEL and CAR must be whole numbers");
+    return 2;
+}
+if (GamePlay.CheckStart(level, carNumber) is string wrong)
+{
+    Usage(wrong);
+    return 2;
+}
+var scene = GamePlay.Open(level, carNumber);
 Console.WriteLine(scene.Describe());
-// The loop runs until ReadLine returns null at the end of input. A script's LoadScene call has
-// already destroyed every object and dropped pending Invokes, and it leaves the target in
-// sceneToLoad. Only the name "GamePlay" is rebuilt. Any other name, or a build index such as 0,
-// ends the program.
+// The loop runs until ReadLine returns null at the end of input. A line that fails the input check
+// is reported and skipped, so the scene is neither touched nor printed for it. A script's
+// LoadScene call has already destroyed every object and dropped pending Invokes, and it leaves the
+// target in sceneToLoad. Only the name "GamePlay" is rebuilt. Any other name, or a build index such
+// as 0, ends the program with the same exit code as the end of input.
+int rejected = 0, lineNumber = 0;
 for (string line; (line = Console.ReadLine()) != null;)
 {
+    lineNumber++;
+    if (GamePlay.CheckInput(line) is string problem)
+    {
+        Console.Error.WriteLine($"line {lineNumber}: {problem}; skipped");
+        rejected++;
+        continue;
+    }
     scene.Hand(line);
     if (SceneManager.sceneToLoad is object next)
     {
         Console.WriteLine("loads scene " + next);
         if (!"GamePlay".Equals(next))
-            return;
+            return rejected == 0 ? 0 : 1;
         scene = new GamePlay();
     }
     Console.WriteLine(scene.Describe());
 }
+return rejected == 0 ? 0 : 1;
 
 public class GamePlay
 {
@@ -37,21 +73,38 @@
     readonly List<GameObject> all = new List<GameObject>();
     /// <summary>
     /// The managers get these arrays by reference. Level i uses levels[i], so the level number must
-    /// lie in 0..39, and the car number in 0..1.
-    /// </summary>
-    public readonly GameObject[] levels = new GameObject[40], cars = new GameObject[2], headlights = new GameObject[2], cameras = new GameObject[3];
+    /// lie in 0..39, and the car number in 0..1; Open rejects anything else.
+    /// </summary>
+    public readonly GameObject[] levels = new GameObject[LevelCount], cars = new GameObject[CarCount], headlights = new GameObject[CarCount], cameras = new GameObject[3];
+    /// <summary>
+    /// The number of levels and of cars the scene is built with, which bound the accepted level and car.
+    /// </summary>
+    public const int LevelCount = 40, CarCount = 2;
     public readonly Material nightSky = new Material { name = "NightSky" };
     public readonly GameManager gameManager;
     public readonly UIManager_GP ui;
     public readonly CarCollision car;
     public readonly AudioSource music;
 
-    // Stores the level and car as the menu does, then starts the scene.
+    // Stores the level and car as the menu does, then starts the scene. A level or car out of range
+    // throws before anything is stored.
     public static GamePlay Open(int level, int car)
     {
+        if (CheckStart(level, car) is string problem)
+            throw new ArgumentOutOfRangeException(null, problem);
         PlayerPrefs.SetInt("level", level);
         PlayerPrefs.SetInt("CarNo", car);
         return new GamePlay();
+    }
+
+    // Returns why a level and car cannot start the scene, or null when both lie in range.
+    public static string CheckStart(int level, int car)
+    {
+        if (level < 0 || level >= LevelCount)
+            return $"level {level} is not between 0 and {LevelCount - 1}";
+        if (car < 0 || car >= CarCount)
+            return $"car {car} is not between 0 and {CarCount - 1}";
+        return null;
     }
 
     // Builds the scene with the values the Inspector sets, wakes every script, then starts them in
@@ -67,9 +120,9 @@
 
         // Start i sits at (10*i, 2, 0), so level 32 starts at (320, 2, 0). A completed level i is
         // worth 100 + 10*i points, so level 12 gives 220.
-        var startings = new Transform[40];
-        var points = new int[40];
-        for (int i = 0; i < 40; i++)
+        var startings = new Transform[LevelCount];
+        var points = new int[LevelCount];
+        for (int i = 0; i < LevelCount; i++)
         {
             levels[i] = Make("Level" + i);
             startings[i] = Make("Start" + i).transform;
@@ -79,7 +132,7 @@
         // Both cars share one health slider and one barrier animator.
         var slider = Make("HealthSlider").AddComponent<Slider>();
         var barrier = Make("Barrier").AddComponent<Animator>();
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < CarCount; i++)
         {
             // Cars and headlights begin inactive, so only what start-up switches on is shown. Only
             // Camera0 begins active.
@@ -154,8 +207,11 @@
     }
 
     // Hands the scripts one input: collide TAG, trigger TAG, wait SECONDS or a button's method name.
+    // A line that CheckInput rejects throws before any script sees it.
     public void Hand(string line)
     {
+        if (CheckInput(line) is string problem)
+            throw new ArgumentException(problem, nameof(line));
         var words = line.Split(' ', 2);
         switch (words[0])
         {
@@ -177,6 +233,34 @@
                 ui.gameObject.SendMessage(line);
                 gameManager.gameObject.SendMessage(line);
                 break;
+        }
+    }
+
+    // Returns why a line is not an input Hand accepts, or null when it is. Collide and trigger need a
+    // non-empty tag, and wait needs a finite, non-negative number of seconds that Hand's float.Parse
+    // reads the same way. Any other line is a method name, which must not be empty or hold a space.
+    public static string CheckInput(string line)
+    {
+        var words = line.Split(' ', 2);
+        switch (words[0])
+        {
+            case "collide":
+            case "trigger":
+                if (words.Length < 2 || words[1].Length == 0)
+                    return words[0] + " needs a tag";
+                return null;
+            case "wait":
+                if (words.Length < 2 || !float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds))
+                    return "wait needs a number of seconds";
+                if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+                    return $"wait cannot go by {words[1]} seconds";
+                return null;
+            default:
+                if (line.Length == 0)
+                    return "empty line";
+                if (line.Contains(' '))
+                    return $"no input is named \"{line}\"";
+                return null;
         }
     }
 
